SceneData objects do not always start in the same state. A scene read from configuration gets sceneType 0, while a new SceneData() gets 1. Parsing fails outright when "frontLists" or "backLists" is left out or set to null, even though an empty array is accepted. Copying a null scene leaves the names and both lists null, so the first Add on a list throws. Every way of creating a scene should give the same defaults: type 1, non-null names and lists, and an empty list wherever the configuration provides no resources.

The parameterless constructor is the reference for a fresh scene. It sets status 0, sceneType 1, empty names, no gameTarget and two empty lists. The other two constructors drift from it.

The JSON constructor sets status, the two names and the two lists, but never touches sceneType. The field therefore keeps the int default of 0. The copy constructor copies sceneType as it is, so every copy of a parsed scene also carries 0.

The list parsing is stricter than it needs to be. It reads data["frontLists"] and data["backLists"] straight away and calls Count on the result. In LitJson, indexing an object by a key it lacks throws. A JSON null value comes back as a null JsonData, and calling .Count on it throws a NullReferenceException.

Take {"parentSceneName":"main","sceneName":"shop","frontLists":[]}. Today it throws at the backLists lookup. With "backLists": null it throws at backdatas.Count. Yet "backLists": [] is fine and gives an empty list. A scene that simply has no back resources should not have to spell out an empty array.

The copy constructor has the existing null check, but it returns before any field is set. Copying null gives an object with sceneName and parentSceneName null, sceneType 0 and both lists null. Callers add to these lists directly: the config task calls scene.frontLists.Add and scene.backLists.Add, and the cache builds new SceneData from other entries. Such an object fails on first use.

I will chain the copy constructor to this(), so it starts from the same defaults as a new scene. For a non-null source every field is then overwritten exactly as today, and the lists are still replaced by ConvertAll copies, so that path gives the same result. For a null source the object now matches new SceneData(). This is a better fit than putting field assignments inside the null branch, because the default state stays defined in one place.

In the JSON constructor I set sceneType to 1 alongside status. I move the two nearly identical loops into one private static helper, readResList. It takes the data, the key and the target list. It returns early when the key is absent, checked through LitJson's IDictionary.Contains, which needs System.Collections. It also returns early when the value is null. Otherwise it adds one ResouseDesc per entry. The old "Count > 0" wrapper was redundant, since a zero count simply skips the loop. I keep entries going through ResouseDesc(JsonData) as before. I deliberately add no IsArray check: any non-null value is treated exactly as it is now, and only the two failing cases change. I also do not start reading a "sceneType" key. The stored format stays as it is, and an unknown key would be a separate feature. The name casts are untouched, so a missing name still throws as it does now.

Under the new code, {"parentSceneName":"main","sceneName":"shop","frontLists":[]} gives a scene with sceneType 1, an empty frontLists and an empty backLists. A scene whose frontLists has two entries and whose backLists is null gives two front resources and no back ones. new SceneData(null) gives empty names, type 1 and two empty lists. The inline comment that says both keys must be present is now false, so I rewrite it to say that a missing or null key leaves the list empty. The status summary still holds. sceneType on parsed scenes and their copies changes from 0 to 1, which callers can see. The front task only branches on 2 and 3, so that change probably does not redirect any of its logic.

A test should cover the following. A scene with both lists parses exactly as before. A missing key yields an empty list, and so does a null value. A parsed scene reports sceneType 1. Copying null gives non-null names and lists that accept Add. Copying a populated scene still gives independent list copies, with gameTarget null.

@@ -4,6 +4,7 @@
  * arrays of resource objects, and PlatformData groups scenes by parent name and writes out their
  * lists. A scene counts as loaded once status is 2, which setIsLoad sets and isLoaded checks.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -33,8 +34,10 @@
             backLists = new List<ResouseDesc>();
         }
 
-        public SceneData(SceneData other)
+        public SceneData(SceneData other) : this()
         {
+            // Start from the same defaults as a new scene, so copying null gives empty names
+            // and lists instead of null fields.
             if (other == null)
             {
                 return;
@@ -52,29 +55,32 @@
         public SceneData(JsonData data)
         {
             status = 0;
+            sceneType = 1;
             parentSceneName = (string)data["parentSceneName"];
             sceneName = (string)data["sceneName"];
             frontLists = new List<ResouseDesc>();
             backLists = new List<ResouseDesc>();
-            // "frontLists" and "backLists" must both be present, and an empty array leaves its
-            // list empty. Each entry is parsed by ResouseDesc.
-            JsonData frontdatas = data["frontLists"];
-            if (frontdatas.Count > 0)
+            // "frontLists" and "backLists" may be missing or null, which leaves the list empty
+            // just like an empty array. Each entry is parsed by ResouseDesc.
+            readResList(data, "frontLists", frontLists);
+            readResList(data, "backLists", backLists);
+        }
+
+        private static void readResList(JsonData data, string key, List<ResouseDesc> target)
+        {
+            if (!((IDictionary)data).Contains(key))
             {
-                for (int i = 0; i < frontdatas.Count; i++)
-                {
-                    var res = new ResouseDesc(frontdatas[i]);
-                    frontLists.Add(res);
-                }
+                return;
             }
-            JsonData backdatas = data["backLists"];
-            if (backdatas.Count > 0)
+            JsonData items = data[key];
+            if (items == null)
             {
-                for (int i = 0; i < backdatas.Count; i++)
-                {
-                    var res = new ResouseDesc(backdatas[i]);
-                    backLists.Add(res);
-                }
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                var res = new ResouseDesc(items[i]);
+                target.Add(res);
             }
         }
         /// <summary>
